IExportInfo is one wide contract. Code that needs only the source file, the stylesheet, the key pair, the processing details or the applicant details still has to ask for everything, including load, create and import. We want each of those concerns usable as a contract of its own, so that signatures say what they need and small stand-ins become possible. IExportInfo must keep its name and still offer every member, and existing implementers and callers must compile unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection on IExportInfo alone no longer lists the properties.

IExportInfo today declares everything about an export in a single body. One properties region runs from the key pair through the processing details and the applicant to two pairs of file name and path, and a methods region follows it. The type is called a container and behaves like one, but it is also the only vocabulary the code has for any part of that container.

The cost appears in signatures. A routine that reads the ground file needs SrcFileName and SrcFilePath and nothing else, yet the narrowest type it can ask for also carries keys, applicant data and the ability to import. A reader of that signature cannot tell which of these the routine touches. Whoever writes a small object for a test has to supply every member before the compiler accepts it.

The properties already fall into groups in the order in which they are declared. The keys come first, then processing details beginning with KankeiYoshikiKubun, then the applicant beginning with ShinseishaShimei, then SrcFileName with SrcFilePath, then StyleSheetFileName with StyleSheetFilePath. I can therefore draw the boundaries where the declarations already change subject, and no property has to move past another.

My plan is to turn each group into its own public interface and let IExportInfo inherit all five. The names are IExportKeyPairInfo, IExportShoriInfo, IExportShinseiInfo, IExportSrcFileInfo and IExportStyleSheetInfo. IExportInfo keeps its name and its methods region, and it moves to the end of the file, after the parts it is composed of.

Take a class that has only SrcFileName and SrcFilePath, with the path set to "a.xml". Under the present lines it cannot be passed anywhere an export source is expected, because declaring it as IExportInfo fails to compile for want of StyleSheetFileName, KankeiYoshikiKubun and the rest. Under the new lines it implements IExportSrcFileInfo completely, and a method taking that type reads "a.xml" from it. The same method also accepts any IExportInfo without a cast.

Existing implementers should not notice. ExportTeikyouInfo and ExportTodokedeInfo name IExportInfo in their base lists and have public Load, Create and Import methods. A class that names a derived interface implements the bases too, and public properties satisfy inherited members exactly as they satisfy direct ones. No class has to mention the five new names unless it wants only one of them.

Callers that hold an IExportInfo keep the same syntax. Reading info.SrcFilePath on such a variable resolves through the inherited interface, and since no property name occurs in two groups there is no ambiguity to settle with a cast. The accessors stay get and set with type string, so assignments keep working as well. ExportCtx keeps its List of IExportInfo as it is.

One form of implementation would break, namely an explicit one written as string IExportInfo.SrcFilePath. C# requires the explicit name to be the interface that declares the member, so this would have to become IExportSrcFileInfo.SrcFilePath. The implementers probably use ordinary public properties, but this should be checked with a search before the change goes in. Explicitly implemented methods would be unaffected, because the methods remain declared on IExportInfo itself.

Compiled code is a separate matter. A property access through IExportInfo is recorded in the calling assembly against the declaring interface, so an assembly built earlier would look for the accessor on a type that no longer declares it. The exchanger project also uses IExportInfo, and it has to be rebuilt together with this one. Source compatibility holds, whereas swapping in a single new assembly does not work.

Reflection is the other visible difference. At present typeof(IExportInfo).GetProperty("SrcFilePath") returns the property. Afterwards it returns null, because a reflection query on an interface type does not include members of its base interfaces. Reflection on a concrete class is unaffected. I record this in the remarks of IExportInfo, since someone who binds a grid or a serializer to the interface type would otherwise be puzzled by it.

I considered leaving IExportInfo whole and adding the narrow interfaces beside it with the same members. That would avoid the reflection difference, but each property would be declared twice, and unless IExportInfo inherited the narrow types an existing object could not be passed as one of them. If it did inherit them, the repeated members would hide the inherited ones and draw compiler warnings. A single declaration per property is easier to keep right.

Wrapping each group in a class of its own, reached through a property of IExportInfo, would be a deeper change. Every read of info.SrcFilePath would gain another step, and all implementers would need new members. Inheritance gives the narrower types without touching any of them. I also keep the source file and the stylesheet apart rather than using one generic file type, because an export has both at once and a shared pair of names could not tell them apart.

I leave the load, create and import operations on IExportInfo and do not split them off. They act on the whole export, and ImportUtil and SikibetuUtility already reach Import and Load on export objects. The property types stay strings too. Narrowing the contract is a question of which members belong together, and giving dates or the property count stricter types would change what implementers must provide.

A test should pin the composition more than any behaviour, as there is no executable body here. One useful check assigns an IExportInfo to a variable of each of the five types, writes a value through the narrow variable and reads it back through the wide one, for example "a.xml" through SrcFilePath. Another defines a class with just the two stylesheet properties and passes it as IExportStyleSheetInfo. Building every dependent project covers the rest, including any explicit implementation that the search misses.

@@ -1,9 +1,12 @@
 namespace Legal.Sikibetu.ExportData.Model
 {
     /// <summary>
-    /// エクスポート情報のコンテナインターフェイス
-    /// </summary>
-    public interface IExportInfo
+    /// エクスポート情報のうち、キーペア(公開鍵・秘密鍵)を扱うインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 鍵のみを必要とする処理は、<see cref="IExportInfo"/> ではなくこの型を受け取る。
+    /// </remarks>
+    public interface IExportKeyPairInfo
     {
         #region プロパティ
 
@@ -27,6 +30,20 @@
             set;
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// エクスポート情報のうち、処理に関する情報を扱うインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 区分、件名、署名有無、作成日および最終更新日をまとめる。
+    /// 申請者に関する情報は <see cref="IExportShinseiInfo"/> で定義する。
+    /// </remarks>
+    public interface IExportShoriInfo
+    {
+        #region プロパティ
+
         /// <summary>
         /// 関係方式区分
         /// </summary>
@@ -84,6 +101,20 @@
             set;
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// エクスポート情報のうち、申請内容を扱うインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 申請者の氏名と住所、および不動産件数をまとめる。
+    /// 処理状況や日付は <see cref="IExportShoriInfo"/> で定義する。
+    /// </remarks>
+    public interface IExportShinseiInfo
+    {
+        #region プロパティ
+
         /// <summary>
         ///  申請者氏名
         /// </summary>
@@ -113,6 +144,20 @@
             set;
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// エクスポート情報のうち、処理根拠ファイルの所在を扱うインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 処理根拠ファイルの読み込みのみを行う処理は、この型を受け取る。
+    /// スタイルシートの所在は <see cref="IExportStyleSheetInfo"/> で定義する。
+    /// </remarks>
+    public interface IExportSrcFileInfo
+    {
+        #region プロパティ
+
         /// <summary>
         /// 非対話による処理根拠ファイル名
         /// </summary>
@@ -124,6 +169,20 @@
         /// </summary>
         string SrcFilePath { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// エクスポート情報のうち、スタイルシートの所在を扱うインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// スタイルシートの読み込みのみを行う処理は、この型を受け取る。
+    /// 処理根拠ファイルの所在は <see cref="IExportSrcFileInfo"/> で定義する。
+    /// </remarks>
+    public interface IExportStyleSheetInfo
+    {
+        #region プロパティ
+
         /// <summary>
         /// スタイルシート名
         /// </summary>
@@ -136,7 +195,30 @@
         string StyleSheetFilePath { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// エクスポート情報のコンテナインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// プロパティは次の用途別インターフェイスで定義し、ここでは全体に対する操作のみを定義する。
+    /// <list type="bullet">
+    /// <item><description><see cref="IExportKeyPairInfo"/> : キーペア</description></item>
+    /// <item><description><see cref="IExportShoriInfo"/> : 処理に関する情報</description></item>
+    /// <item><description><see cref="IExportShinseiInfo"/> : 申請内容</description></item>
+    /// <item><description><see cref="IExportSrcFileInfo"/> : 処理根拠ファイル</description></item>
+    /// <item><description><see cref="IExportStyleSheetInfo"/> : スタイルシート</description></item>
+    /// </list>
+    /// この型に対するリフレクションでは、継承元のプロパティは列挙されない。
+    /// 必要な場合は継承元のインターフェイスも併せて参照すること。
+    /// </remarks>
+    public interface IExportInfo :
+        IExportKeyPairInfo,
+        IExportShoriInfo,
+        IExportShinseiInfo,
+        IExportSrcFileInfo,
+        IExportStyleSheetInfo
+    {
         #region メソッド
 
         /// <summary>
